The finish button's own checks treat the chocolate as ready from the moment the table starts sliding in, long before it reaches its place. If the arm lets a touch through then, the chocolate goes back to the lift while the table is still arriving, and the unfinished arrival later runs with no chocolate and fails. A finish touch should count only once the chocolate has fully settled on the table; earlier touches should be ignored. Sending the table away should also cancel whatever is still coming in. IsEnabled must keep reporting true from the start of the slide-in.

SlideIn sets isEnabled to true, starts the table's move to onPoint with MoveChocolate as its completion callback, and stores the new chocolate straight away. The touch handler asks only that chocolate is not null and isEnabled is true before it looks at the arm. Both conditions therefore hold from the very start of the slide-in, while the table is still travelling and the chocolate has not begun its own move to chocolateInPoint.

The arm state is the only thing left that could refuse such a touch. It is accepted in Idle, Dragged or MoveBack, and SlideIn enables the arm immediately, so whether an early touch is rejected depends on what the arm reports at that moment. That still has to be checked in the arm, but I do not want the table to rest on it. The table knows when its chocolate has arrived, so the table should decide.

The consequence of an early touch is serious. The accepted touch scales the chocolate back to 1 and calls SlideOut, which starts a second table move, hands the chocolate to lift.GoDown and sets the field to null. Nothing stops the first table move. When it completes it calls MoveChocolate, which raises OnSlidedIn for a table that is leaving and then dereferences chocolate.MyTransform on null.

Take moveTime as 0.5 seconds, a shrink of 0.3 seconds, and a touch 0.1 seconds into the slide-in with the arm in Idle. Today the touch passes, SlideOut runs at about 0.4 seconds and clears the chocolate, and at 0.5 seconds the inbound move finishes and MoveChocolate throws a null reference exception. With the new condition the same touch is ignored, the table arrives at 0.5 seconds, and the chocolate settles about 0.167 seconds later, after which a touch is accepted.

A touch at 0.55 seconds is a milder case. The table has arrived, but the chocolate is still moving, turning and growing to 3, all over a third of moveTime. Today the shrink to 1 starts against that growth, and with a longer moveTime, say 1.2 seconds, the growth lasts 0.4 seconds and outlives the shrink, so the chocolate is handed over while still being scaled up. Waiting for the full arrival, not merely for the table, covers this window as well.

The tempting small fix is to set isEnabled later, when the chocolate arrives. I reject that because IsEnabled is public and ChocolateMachinesManager branches on it, probably to learn whether the table is occupied. Delaying it would make the table look free during the slide-in. So isEnabled keeps its meaning, and a separate flag, isChocolateInPlace, answers the narrower question that only the finish button needs.

A null check at the top of MoveChocolate is the other obvious candidate. It would silence the exception, but the chocolate would still be sent away undecorated, and the inbound move would still be running against the outbound one. I would rather prevent the early acceptance and make sure that a superseded move cannot fire its callback at all.

For that second part I keep a reference to the table's latest move and route all three table moves through MoveTable, which stops the previous one first. Killing a tween without completing it leaves the table where it is and skips its OnComplete, so a cancelled slide-in never reaches MoveChocolate. I prefer a held reference to killing every tween on the transform, because the latter would also stop animations this class does not own.

The chocolate's arrival consists of three separate tweens, of which none has a completion callback. I group them in one sequence, each inserted at time zero with the same targets and the same duration, so the motion stays as it is. The sequence gives me a single point at which the chocolate has settled, where the flag becomes true, and a single handle to stop. OnSlidedIn is still raised first, before any of the chocolate's movement begins.

SlideOut is public, so a call that does not come from the button can still arrive early. It now clears the flag, stops the chocolate's arrival and replaces the table's inbound move before the lift receives the chocolate. In the normal path both tweens have already finished by then, and the helper skips null or inactive tweens, so stopping them does nothing. After an early direct call the chocolate keeps whatever pose it has reached, which is better than two owners animating it.

SlideIn resets the flag before anything else moves, so every new chocolate starts as not settled. A second touch during the shrink remains governed by isEnabled, which I leave in the condition. One situation I do not change is a new SlideIn arriving while the previous chocolate is still shrinking; the lift is the one calling SlideIn and probably does not do so before it has taken the finished one back, though that is worth confirming.

A test should use an arm that reports Idle throughout and touch the button during the slide-in, during the chocolate's arrival and after it. The first two must leave the chocolate on the table and never reach GoDown; the third must hand it over exactly once. Another should call SlideOut directly during the slide-in, check that OnSlidedIn is not raised afterwards, and see no exception. A last one should assert that IsEnabled is true right after SlideIn, so nobody later merges the two flags. The summary at the top and the comment in the touch handler both need to state the new condition.

@@ -3,8 +3,9 @@
  * the finish button, moves onPoint horizontally to a fixed viewport fraction, and initialises the
  * arm and the lift with this moveTime; Start then parks the table at offPoint. SlideIn moves the
  * table to onPoint, and MoveChocolate raises OnSlidedIn and brings the chocolate in, turned 180
- * degrees and scaled to 3. An accepted finish touch disables the arm, scales the chocolate back to
- * 1 and calls SlideOut, which passes it to the lift's GoDown.
+ * degrees and scaled to 3. Finish touches are ignored until the chocolate has settled there. An
+ * accepted finish touch disables the arm, scales the chocolate back to 1 and calls SlideOut, which
+ * stops anything still coming in and passes the chocolate to the lift's GoDown.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,12 @@
     [SerializeField]
     private ChocolateMachineArm machineArm;
     private bool isEnabled;
+    // isEnabled is true from the start of SlideIn, while the table is still travelling. This flag
+    // turns true only when the chocolate has settled at chocolateInPoint, and SlideOut clears it.
+    private bool isChocolateInPlace;
+    // The latest table move and chocolate arrival, kept so that they can be stopped.
+    private Tween tableMove;
+    private Tween chocolateArrival;
 
     private Vector3 tableScale;
 
@@ -45,7 +52,7 @@
 
     private void Start()
     {
-        transform.DOMove(offPoint.position, moveTime);
+        MoveTable(offPoint.position);
     }
 
     private void OnDestroy()
@@ -62,11 +69,29 @@
         onPoint.position = onPoint.position.CopyChangeX(Camera.main.ViewportToWorldPoint(viewportPosition.CopyChangeX(screenViewportPosition)).x);
     }
 
+    private Tween MoveTable(Vector3 position)
+    {
+        // Only one table move runs at a time, so a replaced slide-in never calls MoveChocolate.
+        StopTween(tableMove);
+        tableMove = transform.DOMove(position, moveTime);
+        return tableMove;
+    }
+
+    private static void StopTween(Tween tween)
+    {
+        // Kill without completing leaves the target where it is and skips OnComplete.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     private void OnFinishedButtonTouch()
     {
-        // A touch is accepted only while enabled with a chocolate present and the arm in Idle,
-        // Dragged or MoveBack.
-        if (chocolate != null && isEnabled == true)
+        // A touch is accepted only while enabled with a chocolate settled on the table and the arm
+        // in Idle, Dragged or MoveBack. Touches during the slide-in or the chocolate's arrival are
+        // ignored.
+        if (chocolate != null && isEnabled == true && isChocolateInPlace == true)
         {
             switch (machineArm.GetState())
             {
@@ -88,7 +113,8 @@
     public void SlideIn(Chocolate newChocolate)
     {
         isEnabled = true;
-        transform.DOMove(onPoint.position, moveTime).OnComplete(MoveChocolate);
+        isChocolateInPlace = false;
+        MoveTable(onPoint.position).OnComplete(MoveChocolate);
         chocolate = newChocolate;
         machineArm.Enable();
         ChocolateSounds.Play("DecorativeSlideIn");
@@ -97,10 +123,20 @@
     public void MoveChocolate()
     {
         if (OnSlidedIn != null) OnSlidedIn();
-        // The move, the turn and the scale share a third of moveTime, so they finish together.
-        chocolate.MyTransform.DOMove(chocolateInPoint.position, moveTime / 3f);
-        chocolate.MyTransform.DORotate(Vector3.up * 180, moveTime / 3f);
-        chocolate.MyTransform.DOScale(3f, moveTime / 3f);
+        // The move, the turn and the scale all start at once and share a third of moveTime, so the
+        // sequence completes when the chocolate has settled.
+        float arrivalTime = moveTime / 3f;
+        Sequence arrival = DOTween.Sequence();
+        arrival.Insert(0f, chocolate.MyTransform.DOMove(chocolateInPoint.position, arrivalTime));
+        arrival.Insert(0f, chocolate.MyTransform.DORotate(Vector3.up * 180, arrivalTime));
+        arrival.Insert(0f, chocolate.MyTransform.DOScale(3f, arrivalTime));
+        arrival.OnComplete(OnChocolateArrived);
+        chocolateArrival = arrival;
+    }
+
+    private void OnChocolateArrived()
+    {
+        isChocolateInPlace = true;
     }
 
     public Chocolate GetChocolate()
@@ -110,7 +146,11 @@
 
     public void SlideOut()
     {
-        transform.DOMove(offPoint.position, moveTime);
+        isChocolateInPlace = false;
+        // The lift moves the chocolate from here on, so an unfinished arrival must not go on
+        // moving it too.
+        StopTween(chocolateArrival);
+        MoveTable(offPoint.position);
         lift.GoDown(chocolate);
         // The lift receives the chocolate before this field is cleared.
         chocolate = null;
